A response that started out as successful and then runs into an error still tells the client it succeeded, because the failure helpers on ResponseData leave some or all of the success flags standing. The error text is also often useless: for a wrapped exception only the outer message is sent, and an exception with an empty message sends nothing.

Reporting a failure should make every success flag false, and SetError should give the underlying causes, or at least the exception type. ViewData without a table should fail with an understandable message. Plain exceptions, JSON keys, errorcode and SetMessage should behave as they do now.

ResponseData has three spellings of the same answer: success, isSuccess and IsSuccess. They are independent auto-properties, so whatever one helper writes says nothing about the other two. That is harmless while a response only ever succeeds, but it matters as soon as code builds a successful response first and then hits a problem.

The three ways of reporting a failure treat those flags differently. SetFailed sets success to false and stores its argument in Message, leaving isSuccess and IsSuccess alone. SetError and Error write the error field and touch no flag at all. A client that reads IsSuccess can therefore be told true in the same JSON that carries an error.

This is a realistic sequence. At least one export action in ShopController starts from ResponseData.GetSuccess() and sets IsSuccess to true again straight after. If such an action later calls SetError on the same object, the flags stay as the optimistic start left them. I have not checked which actions do exactly that, but the class should not depend on each of them remembering to reset the flags.

The second weakness is the text. SetError stores ex.Message and nothing else. Wrapping exceptions are common: a TargetInvocationException from reflection or an AggregateException from a task has an outer message that says only that something went wrong, while the useful sentence sits in InnerException. An exception built with an empty message is worse still, because then error is empty and the client has nothing to show.

For the flags I want one private method, MarkFailed, that sets all three to false, and I call it from SetFailed, SetError and Error. Making the three properties share one backing field looks tempting, but it would change what a successful response sends: isSuccess would become true wherever IsSuccess is set, and existing clients may distinguish them. Clearing them only on failure keeps the success side as it is.

Error needs a little care, since it takes a plain string. Someone may pass null or an empty string to wipe an earlier error, and that is not a failure report. So Error marks the response failed only when there is text, and writes the field in either case. Calls such as response.Error(ex.Message) in DailyOfficeController keep the same error value and now also get false flags, unless that message is empty.

SetMessage writes the same error field, yet its name does not promise a failure, and a caller may well use it for a neutral remark. I leave its behaviour alone and say so in a comment. The same goes for SetCode: I cannot tell from a number whether it means failure, because some clients probably use non-zero codes for success, so it keeps writing errorcode only.

For the text I walk the exception and its causes and join the messages with the arrow that Exception.ToString also uses between nested exceptions. The outer message stays first, so anything that looks at the start of the text still finds it. Taking only the innermost message through GetBaseException would be shorter, but it throws away the context a developer deliberately wrote in the outer one, and it does not follow every branch of an AggregateException with several causes.

Many wrappers already copy the inner message into their own, along the lines of "Save failed: " plus the cause. Repeating it would only make the text longer, so a message already contained in one collected earlier is skipped. The price is that a very short cause which happens to occur inside another message is dropped too; I accept that, because its words are still in the text. When an AggregateException holds several causes they come out in their stored order with the same arrow between them, which is slightly loose but readable.

Take a response whose success and IsSuccess are true, and call SetError with an exception "Export failed" whose inner exception says "Column 'Qty' is missing". Today error becomes "Export failed" and both flags remain true. Afterwards error is "Export failed ---> Column 'Qty' is missing" and all three flags are false. With a single exception "Timeout expired" the error text is "Timeout expired" both before and after; only the flags differ.

If every message in the chain is blank, the result falls back to the full type name. So an InvalidOperationException created with an empty string gives an empty error today and "System.InvalidOperationException" afterwards. That is not pretty for an end user, but it gives whoever looks at the response a place to start. Passing null to SetError still throws a NullReferenceException, and since the text is built before anything is written, the response is left untouched in that case.

The remaining place is the ViewData overload that takes only a table. It reads table.Rows.Count directly, so a null table ends in a NullReferenceException whose message says nothing about the table, and that message is what a catch block would pass on to the client. I throw an ArgumentNullException that names the argument and points to the overload with an explicit count. Returning a total of 0 would be friendlier on the surface, but it would make a query that produced no table look like an empty result. A catch written specifically for NullReferenceException would no longer match, though I think that is unlikely here.

Several comments have to move with the behaviour. The description at the top says each setter helper writes exactly one field or one pair, which stops being true, and the remarks in SetFailed, Error and ViewData describe the old results. I also want a short comment at the three flags, since that is where a reader wonders why there are three and which of them to trust. No public member is added or renamed, so the JSON keeps the same keys.

A test should pin the flags first: set all three to true, call each of SetFailed, SetError and Error with text, and expect three false values, then check that Error with null and SetMessage leave them true. For the text it should cover a plain exception, a nested one, a wrapper that repeats its cause, an AggregateException with two different causes, and a blank message. Finally, ViewData with a null table should throw ArgumentNullException for "table", while a table of 25 rows still gives a total of 25.

@@ -2,8 +2,10 @@
  * Holds request and response shapes for paged data calls. AxiosRequest_Selector carries the page
  * number, page size, parent id, search text and a few flags bound from a request. ResponseData is
  * a response object with many overlapping fields, so one class can answer clients that expect
- * different key names. Its setter helpers each write exactly one field or one pair of fields, and
- * ViewData returns the same instance so calls can be chained.
+ * different key names. Its plain setter helpers each write exactly one field or one pair of fields.
+ * The failure helpers (SetFailed, SetError and Error) write their text and also clear every success
+ * flag, so a response cannot report an error and a success together. ViewData returns the same
+ * instance so calls can be chained.
  */
 using System.Web;
 
@@ -84,6 +86,11 @@
         public int state { get; set; }
         public string error_message { get; set; }
 
+        /// <summary>
+        /// Three spellings of one flag, for clients that read different keys. They are stored
+        /// separately: GetSuccess sets success and IsSuccess, while a reported failure clears all
+        /// three.
+        /// </summary>
         public bool success { get; set; }
         public bool isSuccess { get; set; }
         public bool IsSuccess { get; set; }
@@ -117,7 +124,8 @@
         public void SetFailed(string code)
         {
             // The code argument is stored as the message text, and errorcode is left unchanged.
-            success = false;
+            // All success flags are cleared, also those an earlier GetSuccess has set.
+            MarkFailed();
             Message = code;
         }
         /// <summary>
@@ -131,9 +139,69 @@
             Properties[name] = value;
         }
 
+        /// <summary>
+        /// Reports an exception as the failure of this response. The error text holds the message of
+        /// the exception followed by those of its causes, and all success flags are cleared.
+        /// </summary>
         public void SetError(System.Exception ex)
         {
-            error = ex.Message;
+            // The text is built first, so the response is unchanged if that fails.
+            string description = DescribeException(ex);
+            MarkFailed();
+            error = description;
+        }
+
+        /// <summary>
+        /// Clears every spelling of the success flag. Codes, messages and data stay as they are.
+        /// </summary>
+        private void MarkFailed()
+        {
+            success = false;
+            isSuccess = false;
+            IsSuccess = false;
+        }
+
+        /// <summary>
+        /// Gives the messages of an exception and its causes, outermost first. An exception without
+        /// causes gives just its own message. If there is no message at all, the type name is used,
+        /// so the client never gets an empty error.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            CollectMessages(ex, messages);
+
+            if (messages.Count == 0)
+            {
+                return ex.GetType().FullName;
+            }
+
+            return string.Join(" ---> ", messages);
+        }
+
+        private static void CollectMessages(System.Exception ex, System.Collections.Generic.List<string> messages)
+        {
+            // Wrappers often repeat the text of their cause, so a message that is already part of
+            // an earlier one is left out.
+            string text = ex.Message;
+            if (!string.IsNullOrWhiteSpace(text) && !messages.Exists(known => known.Contains(text)))
+            {
+                messages.Add(text);
+            }
+
+            // InnerException of an AggregateException is only the first of its causes.
+            System.AggregateException aggregate = ex as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception cause in aggregate.InnerExceptions)
+                {
+                    CollectMessages(cause, messages);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectMessages(ex.InnerException, messages);
+            }
         }
 
         public static ResponseData GetSuccess()
@@ -163,13 +231,28 @@
         public ResponseData ViewData(System.Data.DataTable table)
         {
             // The total is taken from the table's own row count, so a table of 25 rows gives total
-            // 25. A null table throws NullReferenceException.
+            // 25. A null table is refused, because a total of 0 would make a missing result look
+            // like an empty one.
+            if (table == null)
+            {
+                throw new System.ArgumentNullException(
+                    "table",
+                    "There is no table to take the row count from. Pass the count explicitly if the response has no table.");
+            }
+
             return ViewData(table, table.Rows.Count);
         }
 
         public void Error(string message)
         {
             // Error and SetMessage both write the error field. Message and msg are not touched.
+            // Only Error reports a failure and clears the success flags. A null or empty text just
+            // resets the field, so the flags are kept then.
+            if (!string.IsNullOrEmpty(message))
+            {
+                MarkFailed();
+            }
+
             error = message;
         }
 
@@ -190,6 +273,8 @@
 
         public void SetMessage(string message)
         {
+            // The text may be a neutral remark, so the success flags are kept. Use Error or
+            // SetError to report a failure.
             error = message;
         }
     }
